The cutting step always ends after exactly three fruits, because the count is fixed in the code. Designers building a level with a different number of fruits have to edit the script. The required count should be settable in the inspector, and the default should stay three.

CheckSuccess increments num on every successful cut. It starts the finale (sound, hiding helpItem, particle, _waitDone) only when num == 3, and otherwise starts _waitCutNext to show the next hint. The 3 is a literal in the condition, so the length of the step cannot follow the level's content. The fruit arrays (qua, ui_image, icon_qua_got, sp_qua, trans_done) are already sized in the inspector. With four fruits, the finale would fire after the third and leave one uncut. With two fruits, it would never fire.

I want a public int, soQuaCanGot, that defaults to 3 so existing scenes behave exactly as now. A value of 0 or less is a convenience meaning "every entry in qua", so a designer who fills the arrays does not also have to keep a number in sync. I could always use qua.Length. That would quietly change any scene whose qua array holds more than the three fruits actually cut, so an explicit value with an opt-in fallback is safer. I resolve the count in a small private method next to the field so the condition in CheckSuccess stays one readable line. I do not clamp a positive value to qua.Length, because that would change behaviour for a scene whose array is shorter than three.

The equality check stays, so the finale still runs exactly once, on the call where num reaches the target. The existing comment about a further call going back to the "cut next" branch still holds and only needs rewording for a variable target. Nothing the callers rely on changes. Lv3_VaChamGotHoaQua still calls CheckSuccess with no arguments, and isCut is handled as before.

With the default soQuaCanGot = 3, the first two calls start _waitCutNext and the third starts _waitDone, the same as today. With soQuaCanGot = 2, the second call starts the finale, where today it would start _waitCutNext. With soQuaCanGot = 0 and four elements in qua, the fourth call ends the step. A test should confirm that the default case still finishes on the third call and the 0 case on qua.Length calls.

@@ -34,6 +34,19 @@
         ins = this;
     }
 
+    // How many fruits must be cut before the finale starts. 0 or less means every entry in qua.
+    [Tooltip("Number of fruits to cut before the dishes slide in. 0 or less uses qua.Length.")]
+    public int soQuaCanGot = 3;
+
+    int SoQuaCanGot()
+    {
+        if (soQuaCanGot <= 0)
+        {
+            return qua.Length;
+        }
+        return soQuaCanGot;
+    }
+
     private int num;
     public void ShowHoaQuaGot(int t)
     {
@@ -57,9 +70,9 @@
         isCut = false;
         AudioManager.ins.PlayMusic("done", 0);
         DiChuyeLenDia();
-        // num only goes up, so the finale runs on exactly the third call. A fourth call would go
-        // back to the "cut next" branch.
-        if (num == 3)
+        // num only goes up, so the finale runs on exactly the call where num reaches the required
+        // count (3 by default). A further call would go back to the "cut next" branch.
+        if (num == SoQuaCanGot())
         {
             AudioManager.ins.PlaySingle("effect", 2, false);
             helpItem.SetActive(false);
